Renaming the ohmmeter in its property panel cuts it off from its own program variables. The four entries for 阻值, 电流, 端电压 and 功率 stay listed under the old name, their values freeze at whatever they last held, and a program that sets 阻值 no longer reaches the meter. After a rename, all four variables should be listed under the new name and no longer under the old one, keep following the circuit, and still accept a new resistance. Otherwise a lab program silently works with stale readings. Meters that are not renamed should behave as they do now.

The meter is tied to its program variables by nothing but text. Start names each entry showName plus "_" plus a suffix such as 阻值, and every later lookup compares the part before the last "_" with labObj.showName. That holds as long as showName never moves after the entries have been registered.

It does move, though. ApplyPropertyPanel assigns labObj.showName straight from the first property set and then carries on with voltage, resistance, maximum current and the display flag. Nothing there touches LabProgram.BLs, so the entries keep the name they were given at the start. From that moment the prefix test fails for each of them.

Take a meter called PowerSupply_4 with an internal resistance of 4, whose entries are PowerSupply_4_阻值, PowerSupply_4_电流 and so on. The user renames it to Ohm_A. At the next solve, suppose the cell carries 0.15 A. The loop in AfterCircuitUpdate compares "PowerSupply_4" with "Ohm_A" four times, matches nothing and writes nothing. The current entry should read 0.15 and the power entry about 0.09, but both keep their earlier text.

The write direction breaks in the same way. If a program puts 50 into PowerSupply_4_阻值 and WriteBLToObj runs, the prefix is again "PowerSupply_4", the comparison with "Ohm_A" is false, and the loop runs out without setting resistance, cells[0].r or hasChanged. There is no exception and no message, which makes it an unpleasant fault to track down: the variable looks alive in the list but is connected to nothing.

The obvious remedy is to carry the entries along at the moment the name changes. In ApplyPropertyPanel I keep the previous showName in a local, take the new one from the property set, and then rename whichever entries belonged to the previous name. With the example above, PowerSupply_4_阻值 becomes Ohm_A_阻值, the next solve writes 0.15 and about 0.09 where they belong, and a value of 50 written to Ohm_A_阻值 reaches the cell.

I considered holding references to the four BL objects from Start and dropping the name search altogether. That would be quicker and immune to text problems, but it assumes the list is never cleared and refilled with other objects, for instance when a project is loaded. I have not checked that, and the present lookups cope with it because they search afresh each time. Keeping names as the link and making sure they are updated is the smaller assumption.

Another option is to freeze the registered name in a separate field and compare against that instead of showName. The values would then go on updating, but under a name the user has just replaced, and the program list would disagree with the label on the device. The user expects the variables to follow the name, so I rule that out.

The renaming needs the same split at the last "_" that WriteBLToObj and AfterCircuitUpdate each spell out by hand. A third copy of that rule would invite the very drift that causes this problem, so I put the split in one small method, GetBLSuffix, which returns the suffix when the prefix equals a given owner and an empty string otherwise. It takes the owner as an argument because the rename has to ask about the old name while the other two ask about the current one. Both existing loops then compare the returned suffix with the literals they already use.

That consolidation must not alter what matches. The present test wants a name containing "_", a prefix up to the last "_" equal to showName, and an ending of "_" plus the suffix. None of the four suffixes contains an underscore, so a name ending in "_阻值" is exactly a name whose text after the last "_" is 阻值. A name with no underscore yields the empty string and so matches none of the literals. WriteBLToObj keeps its check on "open_joint", its clamp of negative values to zero and its return at the first match.

Splitting at the last underscore also matters for the new name itself. Ohm_A contains one, and Ohm_A_阻值 must be read as owner Ohm_A with suffix 阻值, not owner Ohm. Because the rename composes the name from the new owner, "_" and the suffix, the result is exactly what the lookups take apart again, and a second rename from Ohm_A to something else works just as the first one does.

The rename must cover entries of every type. WriteBLToObj skips "open_joint" entries because only the resistance may be written from outside, but the current, terminal voltage and power entries are the ones typed that way and they need the new name just as much. On the other hand, I do not want to seize every entry that happens to start with the old name. Someone could have a variable of their own called PowerSupply_4_x, so RenameBLs only touches the four known suffixes and leaves anything else alone.

Pressing the panel's confirm button without altering the name is the most common case. The old and new names are then equal, and each entry is given the text it already has, so no special branch is needed. The position of the rename inside ApplyPropertyPanel is deliberate too: it comes directly after the assignment, before anything marks the circuit as changed, so no solve asked for by this method can find the new showName with old entries.

Two things are left that depend on other code. If two devices could share one name, their entries could not be told apart by text, and renaming one would carry the other's along; the panel entry sets isNameOrder, which probably enforces distinct names, but that should be confirmed. A program script that mentions PowerSupply_4_电流 literally will no longer find that entry once the meter is called Ohm_A. Today it finds a frozen one, which is worse, yet whoever writes such scripts will notice the difference.

A test should register the meter, rename it through the panel path, solve, and check that the four entries carry the new prefix, that none carries the old one, and that the current entry equals the absolute cell current. It should then set the renamed 阻值 entry, call WriteBLToObj and see the cell's r follow. A foreign entry with the old prefix and an unknown suffix should come through untouched, and a panel confirmation with an unchanged name should leave all names as they are. An existing test already places this meter across a twenty ohm load; it probably never renames it, so I expect it to be unaffected, and its setup looks like a handy starting point for the new case.

@@ -5,7 +5,8 @@
  * values into the cell and registers four named program variables. After each circuit solve,
  * AfterCircuitUpdate saves state, updates the display and the overload indicator, and refreshes
  * those variables. The property panel and WriteBLToObj feed new settings back into the cell and
- * mark the circuit as changed so it is solved again.
+ * mark the circuit as changed so it is solved again. Renaming the object in the panel renames its
+ * program variables as well.
  */
 using UnityEngine;
 using System;
@@ -127,7 +128,7 @@
         LabProgram.BL bLObj;
         bLObj = new LabProgram.BL();
         // Names are showName + "_" + suffix; lookups compare the text before the last "_" with
-        // showName and the ending with the suffix.
+        // showName and the ending with the suffix. RenameBLs keeps them in step with showName.
         bLObj.name = labObj.showName + "_" + "阻值";
         bLObj.strType = string.Empty;
         bLObj.strNote = "Volt_OhmMeter_AnalogMeter_S1,Ω";
@@ -163,6 +164,36 @@
     }
 
     /// <summary>
+    /// Returns the text after the last "_" of a variable name when the text before it is ownerName,
+    /// and an empty string for any other name.
+    /// </summary>
+    string GetBLSuffix(string blName, string ownerName)
+    {
+        int index = blName.LastIndexOf('_');
+        if (index >= 0 && blName.Substring(0, index) == ownerName)
+        {
+            return blName.Substring(index + 1);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the four variables registered in Start from oldName to newName, whatever their type.
+    /// Other entries that begin with oldName are left alone.
+    /// </summary>
+    void RenameBLs(string oldName, string newName)
+    {
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            string suffix = GetBLSuffix(LabProgram.BLs[i].name, oldName);
+            if (suffix == "阻值" || suffix == "电流" || suffix == "端电压" || suffix == "功率")
+            {
+                LabProgram.BLs[i].name = newName + "_" + suffix;
+            }
+        }
+    }
+
+    /// <summary>
     /// Scans the program variables for this object's resistance entry and applies its value to the
     /// cell. Entries typed "open_joint" are skipped, so of the four registered in Start only the
     /// resistance entry, with an empty type, can match.
@@ -171,31 +202,21 @@
     {
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].name.Contains("_"))
-            {
-                if (LabProgram.BLs[i].strType != "open_joint")
+            if (LabProgram.BLs[i].strType != "open_joint" && GetBLSuffix(LabProgram.BLs[i].name, labObj.showName) == "阻值")
+            {
+                // float.Parse throws on text that is not a number.
+                resistance = float.Parse(LabProgram.BLs[i].strValue);
+
+                // Negative values are clamped to zero before reaching the cell.
+                if (resistance < 0)
                 {
-                    if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) == labObj.showName)
-                    {
-                        if (LabProgram.BLs[i].name.EndsWith("_" + "阻值"))
-                        {
-                            // float.Parse throws on text that is not a number.
-                            resistance = float.Parse(LabProgram.BLs[i].strValue);
-
-                            // Negative values are clamped to zero before reaching the cell.
-                            if (resistance < 0)
-                            {
-                                resistance = 0;
-                            }
-                            cells[0].r = resistance;
-                            cells[0].value = voltage;
-                            RunElectrics.Circuit.hasChanged = true;
-                            // Stops at the first match, so later entries with the same name are
-                            // ignored.
-                            return;
-                        }
-                    }
+                    resistance = 0;
                 }
+                cells[0].r = resistance;
+                cells[0].value = voltage;
+                RunElectrics.Circuit.hasChanged = true;
+                // Stops at the first match, so later entries with the same name are ignored.
+                return;
             }
         }
     }
@@ -259,27 +280,22 @@
         // object are refreshed with absolute values.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].name.Contains("_"))
-            {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) == labObj.showName)
-                {
-                    if (LabProgram.BLs[i].name.EndsWith("_" + "阻值"))
-                    {
-                        LabProgram.BLs[i].strValue = resistance.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("_" + "电流"))
-                    {
-                        LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i).ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("_" + "端电压"))
-                    {
-                        LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u).ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("_" + "功率"))
-                    {
-                        LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
-                    }
-                }
+            string suffix = GetBLSuffix(LabProgram.BLs[i].name, labObj.showName);
+            if (suffix == "阻值")
+            {
+                LabProgram.BLs[i].strValue = resistance.ToString();
+            }
+            else if (suffix == "电流")
+            {
+                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i).ToString();
+            }
+            else if (suffix == "端电压")
+            {
+                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u).ToString();
+            }
+            else if (suffix == "功率")
+            {
+                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
             }
         }
     }
@@ -365,7 +381,10 @@
         // resistance, maximum current, display flag.
         int i = 0;
 
+        string oldName = labObj.showName;
         labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // The variables are found by showName, so they have to take the new name along with it.
+        RenameBLs(oldName, labObj.showName);
         voltage = Lab3D.propertySets[i++].fProperty;
         resistance = Lab3D.propertySets[i++].fProperty;
         over_i = Lab3D.propertySets[i++].fProperty;
